Employer and transmitter inscriptions are only trimmed today, if that, so a number stored with its usual punctuation or stray spaces comes out wrong. When only the first eight characters are wanted, "12.345.678/0001-90" yields "12.345.6", which identifies nobody.

Inscriptions returned for the employer, whole or shortened, and for the transmitter should carry no spaces, dots, slashes or hyphens. The shortened form must hold eight real characters. A number with fewer, even one padded with spaces, should be refused with an out-of-range error that says why. Clean numbers must give the results they give now.

The weakness sits in how ObterInscricaoEmpregador shortens a type 1 inscription. For most legal natures it takes Inscricao.Substring(0, 8) and trims afterwards. That counts characters of whatever text arrives, not characters of the number. It is right only when the text starts with the number and holds no separators in its first eight positions.

Two inputs show it. With "12.345.678/0001-90" and a legal nature outside the four listed codes, the present code cuts after eight characters and returns "12.345.6", which has two dots and only six digits. With two leading spaces, "  12345678000190" is cut to two spaces and six digits, and the later Trim leaves "123456". Neither raises an error, so the bad value goes on to whatever consumes it. Once cleaning happens before the cut, both inputs give "12345678".

The branches that keep the whole inscription have a milder form of the same fault. The four special codes and type 2 only call Trim, so "123.456.789-09" as type 2 comes back with its punctuation. Cleaned, it becomes "12345678909". Fixing only the shortened case would make the format of the answer depend on the company's legal nature, which is hard to defend, so I want one rule for every branch that returns an inscription.

ObterTransmissor belongs to the same rule. Its number comes either from the argument or from the transmitter table, and nothing at the point where it returns normalizes it. Cleaning once, just before the return, covers both origins without repeating the call at each assignment. The type of inscription is a separate property and needs no treatment.

For the cleaning itself I drop white space and the three separators '.', '/' and '-', and keep everything else. Keeping only digits would be shorter to describe, but it would silently discard letters or any unexpected character and could turn a bad number into a plausible one. Removing just the known punctuation is the narrower promise. A loop over the characters with a StringBuilder is enough, and it also handles spaces in the middle, which Trim never touches.

Then there is the number that is too short. Today "1234567" makes Substring throw an ArgumentOutOfRangeException about its own length argument, which tells an operator nothing about the inscription. Worse, "123456" followed by two spaces is eight characters long, so it passes and returns "123456". After cleaning, both have fewer than eight characters, and I refuse both. I keep the exception type, so a handler written for the current failure still matches, but it now carries the received value and a message about the CNPJ. Returning an empty string instead would be tempting, since the method already does that when no legal nature is found, but it would blend two different problems into one silent answer.

The minimum stays at eight, not fourteen. A text that is already just the eight-character base works today, and demanding a complete number would break that for no gain here. For the same reason I do not check lengths or check digits on the branches that return the whole value: they accept any text now, and the need is about formatting, not about full validation.

Null needs some care because the two methods differ. In ObterInscricaoEmpregador the branches that use Inscricao already fail on null with a NullReferenceException, and reading its length while cleaning fails the same way. I therefore call the cleaning inside those branches and not at the top of the method, so a type that never looks at the inscription still returns an empty string. In ObterTransmissor a null number simply travels through to the result, so I clean only when there is a value.

The public signatures do not move. The class is registered as the singleton behind IServicoDeInformacoesComuns, so callers reach it through that interface and nothing has to change for them to compile. What they can notice is the cleaned text and the clearer refusal. It still has to be checked whether anything compares the returned number with a punctuated value from the database, though that is unlikely to be intended. The summary of ObterInscricaoEmpregador and the comment about Substring throwing both describe the old rule, so they have to be reworded.

Tests should pin "12345678000190" to "12345678" for an ordinary nature and to itself for code "1015", so clean input is shown to be unaffected. Next to those go the punctuated and the leading-space forms with the same expected results, the type 2 example, and the eight-character base returning itself. The short number should be tried both bare and padded to eight with spaces, expecting ArgumentOutOfRangeException each time. For the transmitter, one case should use the argument, one a punctuated table row, and one a null number that stays null.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Text;
 
 namespace Dados.Base.Facilidades
 {
@@ -52,6 +53,40 @@
             return output;
         }
 
+        /// <summary>
+        /// Returns the inscription without white space and without the separators '.', '/' and '-',
+        /// wherever they stand. Every other character is kept, so an unexpected one stays visible.
+        /// </summary>
+        private static string RemoverFormatacao(string inscricao)
+        {
+            StringBuilder semFormatacao = new StringBuilder(inscricao.Length);
+            foreach (char caractere in inscricao)
+            {
+                if (!char.IsWhiteSpace(caractere) && caractere != '.' && caractere != '/' && caractere != '-')
+                {
+                    semFormatacao.Append(caractere);
+                }
+            }
+            return semFormatacao.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first 8 characters of the inscription, counted after its formatting is
+        /// removed. An inscription with fewer than 8 is refused instead of giving a partial base.
+        /// </summary>
+        private static string ObterRaizDaInscricao(string inscricao)
+        {
+            const int tamanhoDaRaiz = 8;
+            string semFormatacao = RemoverFormatacao(inscricao);
+
+            if (semFormatacao.Length < tamanhoDaRaiz)
+            {
+                throw new ArgumentOutOfRangeException("Inscricao", inscricao, "O CNPJ do empregador deve ter pelo menos 8 caracteres, fora os separadores.");
+            }
+
+            return semFormatacao.Substring(0, tamanhoDaRaiz);
+        }
+
         private string ObterVersaoDoSistemaComplementar()
         {
             DataTable dt = ServicoDeDados.ExecutarConsulta("Select VERSAOSISTEMA From RHVERSAOSISTEMASCOMPL Where NOMESISTEMA = 'ServicoDoeSocial'");
@@ -61,9 +96,10 @@
         }
 
         /// <summary>
-        /// Type 1 reads the company's legal nature and returns either the whole trimmed inscription
-        /// or its first 8 characters. Type 2 returns the whole trimmed inscription. Any other type,
-        /// or type 1 with no legal nature found, returns an empty string.
+        /// Type 1 reads the company's legal nature and returns either the whole inscription or its
+        /// first 8 characters. Type 2 returns the whole inscription. Spaces, dots, slashes and
+        /// hyphens are removed in every case, before any character is counted. Any other type, or
+        /// type 1 with no legal nature found, returns an empty string.
         /// </summary>
         public string ObterInscricaoEmpregador(string Empresa, int TipoDeInscricao, string Inscricao)
         {
@@ -113,21 +149,22 @@
 
                 if (!naturezajuridica.Equals(string.Empty))
                 {
-                    // For these four codes the inscription stays whole; otherwise "12345678000190"
-                    // gives "12345678", which needs at least 8 characters or Substring throws.
+                    // For these four codes the inscription stays whole; otherwise both
+                    // "12345678000190" and "12.345.678/0001-90" give "12345678", and one with
+                    // fewer than 8 characters besides its formatting is refused.
                     if ((naturezajuridica.Equals("1015")) || (naturezajuridica.Equals("1040")) || (naturezajuridica.Equals("1074")) || (naturezajuridica.Equals("1163")))
                     {
-                        cNPJBase = Inscricao.Trim();
+                        cNPJBase = RemoverFormatacao(Inscricao);
                     }
                     else
                     {
-                        cNPJBase = Inscricao.Substring(0, 8).Trim();
+                        cNPJBase = ObterRaizDaInscricao(Inscricao);
                     }
                 }
             } 
             else if (TipoDeInscricao.Equals(2))
             {
-                cNPJBase = Inscricao.Trim();
+                cNPJBase = RemoverFormatacao(Inscricao);
             }
 
             return cNPJBase;
@@ -160,6 +197,13 @@
             {
                 Transmissor.NumeroInscricao = dr[0].Campo<string>("INSCRICAOTRANSMISSOR");
                 Transmissor.TipoInscricao = dr[0].Campo<int>("TIPOINSCRICAOTRANSMISSOR");
+            }
+
+            // The number may be formatted whether it came from the argument or from the table, so
+            // it is cleaned here once for both. A null number stays null.
+            if (Transmissor.NumeroInscricao != null)
+            {
+                Transmissor.NumeroInscricao = RemoverFormatacao(Transmissor.NumeroInscricao);
             }
 
             return Transmissor;
